CreateFromSpan can only build an image from pixels packed row after row. When a buffer keeps padding at the end of each row, the padding ends up inside the picture and every later row shifts sideways. Let a caller say how many pixels apart the rows start and get a correct image, refusing impossible distances or buffers that are too short. Existing calls must behave as before.

CreateFromSpan takes the span, keeps its first width * height pixels with Slice(0, count) and hands that one run to PixelHelper.bvhy. This is right only when each row begins exactly where the previous one ends. Many pixel buffers are not laid out like that: rows are often aligned, or the picture is the left part of a wider surface. Nothing in the four arguments can express such a distance, and since a longer span is deliberately accepted, a padded buffer goes through without complaint and gives a skewed picture.

Take a 4 x 3 image whose rows start 5 pixels apart. Today the copy takes indices 0 to 11, so the second row receives 4, 5, 6, 7, where 4 is padding, and the third receives 8, 9, 10, 11, where 9 is padding. Pixels 12 and 13, which belong to the picture, are dropped. With a distance of 5 given, the rows become 0 to 3, 5 to 8 and 10 to 13, which is what the buffer means. The distance is counted in pixels, not bytes, because the span is already typed as TPixel.

I add an overload with a rowStride argument instead of an optional parameter on the present method, so that method's signature and body stay as they are. The overload gathers the rows into a packed array and passes that to the existing method, so construction and the final copy remain in one place. Writing each row straight into the result would save the temporary array, but the only route to the destination here is bvhy with one contiguous span, and row access on result.cfrv would still have to be checked. The cost is one extra buffer, paid only when there really is padding: if rowStride equals width, the span is forwarded untouched.

Two inputs need refusing. A stride smaller than the width would make rows overlap, so it goes through Guard.AtLeast against width. The length check should not demand padding after the last row, because buffers often stop at the last real pixel; the need is (height - 1) * rowStride + width, which is 14 for the example, so 14 pixels suffice and 13 do not. I compute it in a checked expression, since a large stride can overflow an int even for a modest image, and a wrapped value would make the length check meaningless. With a height of zero the loop copies nothing and the existing method decides what to do with the dimensions.

A test should pin the 4 x 3 case with numbered pixels, the same image with a stride of 4 matching the call without a stride, a 14-pixel buffer being accepted, and both a 13-pixel buffer and a stride of 3 being refused. The code I know of that casts to ImageInfo or returns it from GetMetadata is unaffected, as no existing member changes. The opening description of the class mentions only the first width * height pixels, so it needs to cover spaced rows too.

@@ -2,7 +2,7 @@
  * Abstract base for an image that holds a render context, a width and height, and an owner. It
  * reports its size, and bounds anchored at (0,0). Dispose hands cleanup to the subclass's
  * DisposeResources and suppresses finalization. CreateFromSpan builds an ImageSource2 from the
- * first width * height pixels of a span.
+ * first width * height pixels of a span, or from rows that start a given number of pixels apart.
  */
 using System;
 using System.Diagnostics;
@@ -104,4 +104,29 @@
 		PixelHelper.bvhy(pixels, result.cfrv.cfay);
 		return result;
 	}
+
+	/// <summary>
+	/// Builds an image from rows that start rowStride pixels apart. The pixels between the end of
+	/// one row and the start of the next are padding and are not copied.
+	/// </summary>
+	internal static ImageSource2<TPixel> CreateFromSpan<TPixel>(RenderContext2 context, ReadOnlySpan<TPixel> pixels, int width, int height, int rowStride) where TPixel : unmanaged, IPixel<TPixel>
+	{
+		Guard.AtLeast(rowStride, width, nameof(rowStride));
+		// The last row needs no padding after it. Example: 4 x 3 with a stride of 5 needs
+		// 2 * 5 + 4 = 14 pixels.
+		int required = checked((height - 1) * rowStride + width);
+		Guard.AtLeast(pixels.Length, required, nameof(pixels));
+		if (rowStride == width)
+		{
+			// The rows are already packed, so no temporary copy is needed.
+			return CreateFromSpan<TPixel>(context, pixels, width, height);
+		}
+		TPixel[] packed = new TPixel[width * height];
+		for (int y = 0; y < height; y++)
+		{
+			ReadOnlySpan<TPixel> row = pixels.Slice(y * rowStride, width);
+			row.CopyTo(new Span<TPixel>(packed, y * width, width));
+		}
+		return CreateFromSpan<TPixel>(context, packed, width, height);
+	}
 }
